The case history grid breaks on records that have no equipment list. When `equipment_types_data` is missing or null for one record, loading stops with a generic error and every later row is lost. Equipment entries with empty fields leave stray spaces and separators. An empty history shows a blank grid with no explanation. Incomplete records should still load, and an empty history should say so.

Today `FetchJsonAsync` clears the grid and loops over `data.results`. For each item it casts `item.equipment_types_data` to `IEnumerable<dynamic>` and formats every entry with an interpolated string of `kind_name`, `name` and `inventory_number`. When the property is absent, the dynamic access yields null, and `Select` throws an `ArgumentNullException`. When it is JSON null, the value is a `JValue`, and enumerating its children fails. Either way the exception jumps to the catch block, which shows "Ошибка при получении данных: ..." with the raw exception text. The rows added before the bad record stay in the grid and the rest never appear. One record with a null equipment list therefore hides most of the history.

I want the formatting in its own small method that takes the raw dynamic value. If the value is not a JSON array, the method returns an empty string. Inside the array it looks only at object entries. It reads the three fields through the token indexer with a string conversion, so a missing field becomes null instead of throwing. It then joins only the non-blank parts with single spaces and drops entries that end up empty. I considered wrapping the existing lambda in a null check inline, but that still leaves the JSON-null `JValue` case and the non-object entries. The `as JArray` test and the `OfType<JObject>` filter cover all of them in one place. I use the fully qualified `Newtonsoft.Json.Linq.JArray` and `JObject`, in the same way the form already spells out `System.Drawing` types, so no new import is needed.

Here are two examples. An entry with `kind_name` "Принтер", `name` "HP" and a null `inventory_number` currently renders as "Принтер HP " with a trailing space. With the new helper it renders as "Принтер HP". A record whose `equipment_types_data` is null currently aborts the load with an error box. With the new helper that record gets an empty equipment cell and the following records still load.

The second gap is the results list itself. If `results` is missing, not an array, or empty while `status` is "success", the grid stays blank, or the foreach fails on null. I check it with `as JArray` and a `Count` of zero. In that case the user gets an informational message, and the method returns before the loop. The `return` sits inside the `using` and `try`, so the client is still disposed. Callers only construct the form and show it, so nothing about how it is opened changes. The column order and the error message for real failures stay as they are.

A test should feed JSON with a null `equipment_types_data` and a missing one, and check that both records produce rows with empty equipment text. It should use entries with blank fields and check that no double spaces or empty ", " pieces appear. It should also cover an empty `results` array, which should add no rows and show the informational message instead of the error.

@@ -65,9 +65,16 @@
                     if (data.status == "success")
                     {
                         dataGridView.Rows.Clear();
-                        foreach (dynamic item in data.results)
+                        Newtonsoft.Json.Linq.JArray results = data.results as Newtonsoft.Json.Linq.JArray;
+                        if (results == null || results.Count == 0)
                         {
-                            string equipment = string.Join(", ", ((IEnumerable<dynamic>)item.equipment_types_data).Select(entry => $"{entry.kind_name} {entry.name} {entry.inventory_number}"));
+                            MessageBox.Show("История работ по данному устройству отсутствует.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
+                        foreach (dynamic item in results)
+                        {
+                            string equipment = FormatEquipment(item.equipment_types_data);
                             dataGridView.Rows.Add(item.client_name, item.equipment_kind_name, item.equipment_word, item.protocol_name, item.case_name, item.closed_at, equipment);
                         }
                     }
@@ -81,6 +88,22 @@
             {
                 MessageBox.Show("Ошибка при получении данных: " + ex.Message);
             }
+        }
+
+        private static string FormatEquipment(dynamic equipmentTypes)
+        {
+            Newtonsoft.Json.Linq.JArray entries = equipmentTypes as Newtonsoft.Json.Linq.JArray;
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> parts = entries
+                .OfType<Newtonsoft.Json.Linq.JObject>()
+                .Select(entry => string.Join(" ", new[] { (string)entry["kind_name"], (string)entry["name"], (string)entry["inventory_number"] }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))))
+                .Where(text => text.Length > 0);
+            return string.Join(", ", parts);
         }
 
         protected override void Dispose(bool disposing)
